In the Singapore and Slovak code values, some entries carry a second value with its own converter but give no label for it. This affects Id 0x20 and Id 0x2c for Singapore, and Id 0x2c for Slovakia. The reader gets a bare number and has to know the annex to tell whether it is a factor or a distance. The Singapore reinforcement ratio entry, Id 0x54, already labels its second value. Please give these three entries the matching label too, using the existing translated texts. Values, units and all other entries should stay as they are.

GetNadValueVM picks an item by NadValue.Id and uses an object initializer to attach what the item needs for presentation. In the Singapore mapping, Id 0x20 sets ValueConverterNad to a null followed by a CoeffConverter, and Id 0x2c sets it to a null followed by a PLConverter. The Slovak mapping does the same as the latter for its own 0x2c. None of these three initializers sets PrefixesNad, so whatever the item class starts with is what the second value gets.

The comment above the Singapore case 0x54 shows what is missing. There, index 0 pairs an empty prefix with a null converter, and index 1 pairs the ratio label with ReinfRatioConverter. The three unlabelled cases have the same shape, a null at index 0 and a real converter at index 1, but they stop at the converter. The same comment says that 0x54 is the only Singapore case with prefixes, so the gap is plain from the code itself.

The remedy is to set PrefixesNad in each of the three initializers, with an empty string at index 0 and a label at index 1. The label follows from the converter. A CoeffConverter handles a coefficient, so 0x20 gets CodeValuesDictionary_FactorName. A PLConverter goes with a length, so both 0x2c cases get CodeValuesDictionary_DistanceName. That reading of the values is an inference from the converters, and it is worth comparing once with the annex texts. Both labels come from Resources, so no new text has to be translated.

I considered deriving the label from the converter type in one shared place, so that no case could forget it. That would be wrong as a general rule, because a coefficient may need a more specific name than "factor" in some entries, and it would touch entries that nobody wants changed. Writing the prefixes beside the converters keeps each pair readable in one spot and matches how this code already expresses such entries. The cost is that the two arrays have to be kept in step by hand, so I state that rule in the summaries of both classes.

Take a Singapore setup value with Id 0x20. Under the present lines the result is an ItemConcreteSetupEc2VMNadCzech whose ValueConverterNad is null, CoeffConverter, and whose PrefixesNad is left untouched by the initializer. Under the new lines the item type and the converters are the same, and PrefixesNad holds an empty string and the factor label. For a Slovak setup value with Id 0x2c, the result is still an ItemConcreteSetupEc2VMNadSlovak with null, PLConverter, and it now also carries an empty string and the distance label.

The empty string at index 0 matters. The first value has no converter of its own in these entries, and a label there would put new text in front of something that reads correctly today. Each prefix array has exactly two elements, the same number as the converter array next to it, so an index that is valid for one is valid for the other. Whether the page adds a separator between label and number is decided by the code that renders the items, and that is probably the same path the ratio label already takes.

HtmlCodeValuesEc2ViewModel creates both mappings by passing the resource dictionary to the constructor, and nothing about that call changes. What its users will notice is the extra label text in three entries. The comment on 0x54 becomes false once 0x20 and 0x2c set prefixes as well, so it has to describe all three cases. The Polish mapping probably has a comparable entry, but whether its item type accepts prefixes still has to be checked, so I leave it out of this work.

A test should build each mapping, ask for the three Ids, and assert that PrefixesNad has two elements, that the first is empty and that the second equals the expected resource text. It should also assert that ValueConverterNad still has null at index 0 and the same converter type at index 1. Checking that both arrays have equal length in these cases would catch the most likely later mistake, which is extending one and forgetting the other.

@@ -70,7 +70,9 @@
 
 	/// <summary>
 	/// Singapore mapping: only Ids 0x13 and 0x3e to 0x41 build Singapore items, and the rest of the
-	/// listed Ids build Czech items.
+	/// listed Ids build Czech items. Where an item has a second value with its own converter,
+	/// PrefixesNad holds the label of that value at the same index, so both arrays must be kept
+	/// in step.
 	/// </summary>
 	internal class HtmlCodeValuesEc2VMNadSingapore : HtmlCodeValuesEc2VMNad
 	{
@@ -109,12 +111,22 @@
 					return new ItemConcreteSetupEc2VMNadCzech(setupValueBase, setupValueBase.NadValue) { ValueConverterNad = new object[] { new CoeffConverter() } };
 
 				case 0x20:
-					return new ItemConcreteSetupEc2VMNadCzech(setupValueBase, setupValueBase.NadValue) { ValueConverterNad = new object[] { null, new CoeffConverter() } };
+					// The second value is a coefficient, so it is labelled as a factor.
+					return new ItemConcreteSetupEc2VMNadCzech(setupValueBase, setupValueBase.NadValue)
+					{
+						PrefixesNad = new string[] { "", Resources.CodeValuesDictionary_FactorName },
+						ValueConverterNad = new object[] { null, new CoeffConverter() }
+					};
 				case 0x2c:
-					return new ItemConcreteSetupEc2VMNadCzech(setupValueBase, setupValueBase.NadValue) { ValueConverterNad = new object[] { null, new PLConverter() } };
-
-				// This is the only case in this class that sets PrefixesNad. Index 0 pairs an
-				// empty prefix with a null converter, and index 1 pairs the ratio label with
+					// The second value is a length, so it is labelled as a distance.
+					return new ItemConcreteSetupEc2VMNadCzech(setupValueBase, setupValueBase.NadValue)
+					{
+						PrefixesNad = new string[] { "", Resources.CodeValuesDictionary_DistanceName },
+						ValueConverterNad = new object[] { null, new PLConverter() }
+					};
+
+				// Like 0x20 and 0x2c, this case sets PrefixesNad. Index 0 pairs an empty prefix
+				// with a null converter, and index 1 pairs the ratio label with
 				// ReinfRatioConverter.
 				case 0x54:
 					return new ItemConcreteSetupEc2VMNadCzech(setupValueBase, setupValueBase.NadValue)
@@ -139,6 +151,8 @@
 
 	/// <summary>
 	/// Slovak mapping: 0xDB builds a Czech item, and every other listed Id builds a Slovak item.
+	/// Where ValueConverterNad has more than one entry, PrefixesNad holds a label for each
+	/// converter at the same index, and an empty prefix where the converter is null.
 	/// </summary>
 	internal class HtmlCodeValuesEc2VMNadSlovak : HtmlCodeValuesEc2VMNad
 	{
@@ -163,7 +177,12 @@
 					};
 
 				case 0x2c:
-					return new ItemConcreteSetupEc2VMNadSlovak(setupValueBase, setupValueBase.NadValue) { ValueConverterNad = new object[] { null, new PLConverter() } };
+					// The second value is a length, so it is labelled as a distance.
+					return new ItemConcreteSetupEc2VMNadSlovak(setupValueBase, setupValueBase.NadValue)
+					{
+						ValueConverterNad = new object[] { null, new PLConverter() },
+						PrefixesNad = new string[] { "", Resources.CodeValuesDictionary_DistanceName },
+					};
 				case 0x2e:
 					return new ItemConcreteSetupEc2VMNadSlovak(setupValueBase, setupValueBase.NadValue)
 					{
